Parameter validation runs before every service operation, yet its common case, where every argument passes, does needless work on each call. It always allocates a growing list and a string builder even though the builder is only used when a fault is thrown. It looks up every dictionary key a second time and reads the attribute name up to four times per record. Operations with no arguments pay all of this too. The passing path should be as lean as possible. Fault messages, error codes, check order and failure behaviour must stay exactly as they are today.

BeforeCall sits on the dispatch path of every operation. WCF hands it the input arguments, and it must finish before the operation body runs. Almost all real calls pass validation, so the cost that matters is the cost of a call that ends in return null, not the cost of one that throws.

Today the method first builds a List of dictionaries, one per argument, from ReflectionHelper.GetAttributeAndValue. The list starts with no capacity and grows as arguments are added. Then it allocates a StringBuilder before looking at a single record. It walks each dictionary through item.Keys and fetches item[itemName] again for every key, which is a second hash lookup for a value the enumeration could have given directly. Inside the record loop it calls obj.propertyAttrName.Equals four times in a row with four different constants, so a record that matches none of them reads propertyAttrName four times. At the end it calls sb.Clear() and sets sb to null, which only touches a builder that the passing path never used.

The StringBuilder is the clearest waste. It is needed only at the moment a record matches, and at that moment the method throws. So the builder belongs in the throw path. I want a small private static helper that takes the error code and the ObjectInfo, assembles "code:property-error" exactly as the four blocks do now, and returns the FaultException for the caller to throw. This also removes the four copies of the same append chain. I type the code parameter as object because I do not want to assume the declared type of the ExceptionCodeConstant members. StringBuilder.Append(object) calls ToString on the value, so a string constant appends the same text as Append(string), and a numeric constant appends the same text as its typed overload. The message text stays unchanged.

I am keeping one thing that looks odd: the STRINGLENGTH branch reports INPUT_REGULAREXPRESSION_ERROR, not a length-specific code. Clients may already parse that code out of the fault text, and this is a performance change, so the mapping stays as it is.

For the reflection stage I considered checking each argument right after reflecting it, so that a fault in the first argument would skip reflecting the rest. That would save more on failing calls. But it changes which exception wins when a later argument makes ReflectionHelper throw while an earlier argument would already fault. Today the reflection failure surfaces first, because all arguments are reflected before any record is checked. I keep that order. The gain I do take is sizing an array from classess.Length instead of growing a List. That is one exact allocation and no copying.

An operation with no input arguments gets a direct return null before anything is allocated. The old code reached the same result after creating an empty list and a builder. A null classess array behaves as before. The old foreach threw NullReferenceException on it, and classess.Length does the same, though WCF passes an empty array in practice anyway.

For the dictionary walk, enumerating KeyValuePair entries gives the same order as enumerating Keys, because Dictionary's key collection walks the same internal entries. The keys are therefore visited in exactly the order they are today, and each value arrives without another lookup. If GetAttributeAndValue ever returned null for an argument, the old code threw NullReferenceException on item.Keys. The new code throws the same exception when it starts enumerating, so that edge behaves the same.

Inside each list I switch to an indexed loop over list.Count. A null list throws NullReferenceException on Count just as the old foreach did on its enumerator. I read obj.propertyAttrName once into a local and compare that local against the four constants in the old order: required, string length, range, regular expression. If the name is null, the first Equals throws NullReferenceException, the same as before. I deliberately avoid a dictionary keyed by attribute name. TryGetValue with a null key would throw ArgumentNullException instead, and a dictionary would also lose the visible fixed order of checks that the comments describe.

The old comments need care. The one describing the "code:property-error" form and the example with Name and "empty" still holds, and it moves next to the first throw. So does the note that a thrown FaultException stops the operation. The method summary gains a sentence saying the passing path builds no fault text. The file header gains one too, since it describes what BeforeCall does. The comment about the null return becoming the correlationState stays beside return null, now without the dead Clear and null assignment in front of it.

Here is an example that fails. Take one argument whose reflection yields a key with a single record: propertyName "Name", propertyAttrName equal to ReflectionHelper.REQUIRED, propertyAttrError "empty". Under the present lines, the method fills a one-element list, creates a builder, finds the key, matches REQUIRED on the first Equals and throws a FaultException whose text is INPUT_REQUIRED_ERROR followed by ":Name-empty". Under the new lines, the array has one slot, the pair gives the list, the local name matches REQUIRED and the helper builds the same text. The fault is identical, and the only difference is where the builder is created.

Here is an example that passes. Take two arguments, each yielding one key with two records whose attribute names match none of the four constants. Today that costs a list with growth, a StringBuilder, two extra key lookups, sixteen reads of propertyAttrName and sixteen Equals calls, then the Clear. Under the new lines it costs a two-slot array, four reads of propertyAttrName and the same sixteen comparisons, with no builder at all. Both return null.

A test should pin the observable surface. For each of the four attribute kinds, the fault message must equal code, colon, property name, dash and error text, and string length must still carry the regular-expression code. When two properties fail, the fault must name the one from the earlier argument and the earlier key. An empty argument array must return null, and arguments with no tagged records must return null too. The existing checks on Address and PubValidator are untouched by this work. A fresh inspector outside an operation context still reports "null" for Address, and two PubValidator calls still differ.

@@ -3,6 +3,7 @@
  * ReflectionHelper.GetAttributeAndValue and scans the attribute records it returns. The first
  * record tagged as required, string length, range or regular expression ends the call with a
  * FaultException that carries an error code, the property name and the attribute's error text.
+ * When every argument passes, BeforeCall builds no fault text at all, since it runs on every call.
  * AfterCall does nothing. Address reads the caller's IP from the current OperationContext, and
  * PubValidator hands out fresh GUIDs.
  */
@@ -86,81 +87,72 @@
         /// <summary>
         /// WCF calls this before the operation with the operation's input arguments. The loops stop
         /// at the first matching record, so a fault reports only one problem even when several
-        /// properties fail.
+        /// properties fail. This runs on every call, so the passing path does no work beyond
+        /// reflecting the arguments and comparing attribute names; the fault text is only built
+        /// once a record matches.
         /// </summary>
         public object BeforeCall(string operationName, object[] classess)
         {
-            List<Dictionary<string, List<ObjectInfo>>> reflectionList = new List<Dictionary<string, List<ObjectInfo>>>();
+            // An operation without input arguments has nothing to check.
+            if (classess.Length == 0)
+            {
+                return null;
+            }
 
-            foreach (var item in classess)
+            // Every argument is still reflected before any record is checked, so a failure inside
+            // ReflectionHelper for a later argument surfaces just as it did before. The array is
+            // sized once from the argument count instead of growing a list.
+            Dictionary<string, List<ObjectInfo>>[] reflectionList = new Dictionary<string, List<ObjectInfo>>[classess.Length];
+
+            for (int i = 0; i < classess.Length; i++)
             {
                 // Each argument gives one dictionary that maps a key to its list of ObjectInfo
                 // records. The argument order is kept, so earlier arguments are checked first.
-                reflectionList.Add(ReflectionHelper.GetAttributeAndValue(item));
+                reflectionList[i] = ReflectionHelper.GetAttributeAndValue(classess[i]);
             }
 
-            StringBuilder sb = new StringBuilder();
-            foreach (var item in reflectionList)
+            for (int i = 0; i < reflectionList.Length; i++)
             {
-                foreach (var itemName in item.Keys)
+                // Walking the key/value pairs visits keys in the same order as Keys, without a
+                // second lookup for every key.
+                foreach (KeyValuePair<string, List<ObjectInfo>> entry in reflectionList[i])
                 {
-                    var list = item[itemName];
+                    List<ObjectInfo> list = entry.Value;
 
-                    foreach (ObjectInfo obj in list)
+                    for (int j = 0; j < list.Count; j++)
                     {
+                        ObjectInfo obj = list[j];
+                        var attrName = obj.propertyAttrName;
+
                         // The checks run in a fixed order for each record: required, string
                         // length, range, regular expression. At most one of them fires, because
                         // each one throws.
-                        if (obj.propertyAttrName.Equals(ReflectionHelper.REQUIRED))
+                        if (attrName.Equals(ReflectionHelper.REQUIRED))
                         {
                             // The message has the form "code:property-error". For example, a
                             // required property Name with error text "empty" gives
-                            // INPUT_REQUIRED_ERROR + ":Name-empty".
-                            sb.Append(ExceptionCodeConstant.INPUT_REQUIRED_ERROR)
-                                .Append(":")
-                                .Append(obj.propertyName)
-                                .Append("-")
-                                .Append(obj.propertyAttrError);
-                            // A FaultException thrown here stops the operation, and WCF sends the
-                            // fault back to the client.
-                            throw new FaultException(sb.ToString());
+                            // INPUT_REQUIRED_ERROR + ":Name-empty". A FaultException thrown here
+                            // stops the operation, and WCF sends the fault back to the client.
+                            throw CreateInputFault(ExceptionCodeConstant.INPUT_REQUIRED_ERROR, obj);
                         }
 
-                        if (obj.propertyAttrName.Equals(ReflectionHelper.STRINGLENGTH))
+                        if (attrName.Equals(ReflectionHelper.STRINGLENGTH))
                         {
-                            sb.Append(ExceptionCodeConstant.INPUT_REGULAREXPRESSION_ERROR)
-                                .Append(":")
-                                .Append(obj.propertyName)
-                                .Append("-")
-                                .Append(obj.propertyAttrError);
-                            throw new FaultException(sb.ToString());
+                            throw CreateInputFault(ExceptionCodeConstant.INPUT_REGULAREXPRESSION_ERROR, obj);
                         }
 
-                        if (obj.propertyAttrName.Equals(ReflectionHelper.RANGE))
+                        if (attrName.Equals(ReflectionHelper.RANGE))
                         {
-                            sb.Append(ExceptionCodeConstant.INPUT_RANGE_ERROR)
-                                .Append(":")
-                                .Append(obj.propertyName)
-                                .Append("-")
-                                .Append(obj.propertyAttrError);
-                            throw new FaultException(sb.ToString());
+                            throw CreateInputFault(ExceptionCodeConstant.INPUT_RANGE_ERROR, obj);
                         }
 
-                        if (obj.propertyAttrName.Equals(ReflectionHelper.REGULAREXPRESSION))
+                        if (attrName.Equals(ReflectionHelper.REGULAREXPRESSION))
                         {
-                            sb.Append(ExceptionCodeConstant.INPUT_REGULAREXPRESSION_ERROR)
-                                .Append(":")
-                                .Append(obj.propertyName)
-                                .Append("-")
-                                .Append(obj.propertyAttrError);
-                            throw new FaultException(sb.ToString());
+                            throw CreateInputFault(ExceptionCodeConstant.INPUT_REGULAREXPRESSION_ERROR, obj);
                         }
                     }
                 }
             }
-
-            sb.Clear();
-            sb = null;
 
             // The null return becomes the correlationState that WCF later passes to AfterCall.
             return null;
@@ -171,6 +163,21 @@
         /// </summary>
         public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
         {
+        }
+
+        /// <summary>
+        /// Builds the fault for a failed record in the form "code:property-error". The message is
+        /// only assembled here, once a record has matched, so passing calls never pay for it.
+        /// </summary>
+        private static FaultException CreateInputFault(object errorCode, ObjectInfo obj)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(errorCode)
+                .Append(":")
+                .Append(obj.propertyName)
+                .Append("-")
+                .Append(obj.propertyAttrError);
+            return new FaultException(sb.ToString());
         }
 
         /// <summary>
